When subscribing to or publishing an event on the bus fails, the error that reaches the caller does not say which event was involved or which operation was attempted. With several events on one bus, that makes failures slow to trace. Such failures should name the operation and the event and keep the original error available. Cancellation must still surface as plain cancellation.

Subscribe and Publish both check the token, resolve eventName through Events.GetOptions and hand the bus task straight back. Whatever goes wrong in the lookup or in the bus therefore reaches the caller exactly as it was raised. The helper knows the event name and whether it was subscribing or publishing, but neither fact gets into the error. If the bus raises a generic connection or timeout error, its text probably says nothing about the event, and the reader is left to work it out from the stack trace.

I want the context added in these two helpers, because every call that goes through them then benefits without repeating anything. A try/catch in each would duplicate the same filter and wording, so one private method, RunForEvent, takes the action, the event name and the bus call. It has to await the call, since a catch around a task that is merely returned would miss everything that fails asynchronously. Attaching the name to the exception's Data dictionary would preserve the exception type, but many log formats never print that, so I prefer an InvalidOperationException with a readable message and the original as InnerException.

Cancellation needs care. The ThrowIfCancellationRequested calls stay outside the awaited part, so an already cancelled token still throws directly from the helper before the bus is touched. An OperationCanceledException raised later by the bus is excluded by the exception filter and passes through with its own type, so shutdown handling does not mistake it for a fault. The price is that a bus timeout expressed as a TaskCanceledException also goes by without the event name; I accept that rather than disguise a real cancellation.

Take a publish with eventName "fileDiscovered" where the bus task fails with a TimeoutException whose message is "No confirm". At present the caller gets that TimeoutException and the text "No confirm". With the change it gets an InvalidOperationException reading "Failed to publish event 'fileDiscovered': No confirm", with the TimeoutException inside. With an already cancelled token, the same call gives an OperationCanceledException both before and after.

Two differences are noticeable to callers. Code that catches a specific bus exception type has to look at InnerException instead, so the callers' catch clauses still have to be checked. Also, an error thrown synchronously by Events.GetOptions or by the bus arrives through the returned task rather than from the call itself, which is the same thing to anyone who awaits. The service is registered as a singleton behind IEventBusService, and neither the registration nor the helper signatures need to change. Tests should pin down the message and inner exception for both operations, for a synchronous throw as well as a faulted task, and that cancellation is never wrapped, whether it comes from the pre-check or from the bus.

@@ -47,21 +47,42 @@
 
     /// <summary>
     /// Throws OperationCanceledException before touching the bus if the token is already cancelled.
-    /// The constraint limits callbacks to EventBusInternalMessage types.
+    /// The constraint limits callbacks to EventBusInternalMessage types. A failure to subscribe is
+    /// reported with the event name, see RunForEvent.
     /// </summary>
     private Task Subscribe<T>(string eventName, Func<T, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken) where T : EventBusInternalMessage
     {
         cancellationToken.ThrowIfCancellationRequested();
-        return EventBus.Subscribe(Events.GetOptions(eventName), callbackFunction, cancellationToken);
+        return RunForEvent("subscribe to", eventName,
+            () => EventBus.Subscribe(Events.GetOptions(eventName), callbackFunction, cancellationToken));
     }
 
     /// <summary>
     /// Makes the same cancellation pre-check as Subscribe, and resolves the event name to options
-    /// on every call instead of keeping them.
+    /// on every call instead of keeping them. A failure to publish is reported with the event name,
+    /// see RunForEvent.
     /// </summary>
     private Task Publish<T>(string eventName, T message, CancellationToken cancellationToken) where T : EventBusInternalMessage
     {
         cancellationToken.ThrowIfCancellationRequested();
-        return EventBus.Publish(message, Events.GetOptions(eventName), cancellationToken);
+        return RunForEvent("publish", eventName,
+            () => EventBus.Publish(message, Events.GetOptions(eventName), cancellationToken));
+    }
+
+    /// <summary>
+    /// Awaits a bus operation and rethrows any failure, from the options lookup or from the bus, as
+    /// an InvalidOperationException that names the action and the event. The original exception is
+    /// kept as InnerException. Cancellation passes through unchanged.
+    /// </summary>
+    private static async Task RunForEvent(string action, string eventName, Func<Task> operation)
+    {
+        try
+        {
+            await operation();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Failed to {action} event '{eventName}': {ex.Message}", ex);
+        }
     }
 }
